The consent tests claim that signing moves the server account to active, but nothing checks that the account was not already active before signing. If the seed or an earlier step left it active, that final check would pass without proving anything. The consent status screen is only checked for the in-progress title, never for the absence of the completed text. A grant that fails with an error is also never checked to leave the account inactive. I want these cases covered. I also want the sign-consent steps, which are repeated in three tests, written once, so a change to the flow is made in one place.

Each test starts with OpenMenu. It signs in as the consent seed participant, accepts the policies, declines biometrics and asserts that home shows the consent description. It then returns the text of the opened menu. The three facts then drive the sign-consent flow in different ways. They check the web marker and the completed description. They check the retry error when the network is cut. They check the server's message for a grant marked with an error.

The weak point is SigningTheConsentCompletesIt. It asserts that the user's AccountState equals "active" after continuing from the completed page. That assertion only shows the signing caused the change if the state was something else beforehand. The file never reads AccountState before signing. If the seed data made this account active already, the test would go on passing and say nothing about consent. Reading the state right after OpenMenu and asserting it is not "active" turns the final check into a real before and after comparison. For example, the seed starts with some state other than "active" and the test ends with "active". Today only the end is pinned. With the new line both ends are, and a seed that already read "active" fails at the start instead of passing quietly.

The consent status screen has a similar gap. The current test asserts that the in-progress title appears, but the same screen could also show ConsentCompletedDescription and the test would not notice. After signing, the test checks that status shows the completed description, so the pre-signing side should check that it does not. I want that as its own fact, ConsentStatusBeforeSigningShowsItInProgress. It opens the menu, opens Consent status and asserts three things: the in-progress title is there, the completed description is not, and the account is not active. As a separate fact, a failure there names the status screen directly rather than hiding inside the longer signing test.

The error grant test already checks the server's message, the InvalidPhoneNumber text and the absence of a web marker. It does not say what happens to the account. If the begin tap fails and no signing page opens, nothing should have completed consent. Asserting that AccountState is not "active" at the end of that test pins this down. I keep the assertion to the server state and do not navigate afterwards. The file shows no step for leaving the error screen, and I would rather not guess whether "back" lands on the menu or on home.

I considered the same not-active assertion for the unreachable-server test and decided against it. There the signing page does open, and "Close page" stands for signing and closing the web page. Whether the signature is recorded on the server before the app's own call on close is probably decided by the server fixture. If it is, the account could legitimately be active even though the app shows the retry error. Asserting on it without checking the fixture first could give a test that fails for the wrong reason. So that test keeps its current assertions and only switches to the shared step.

The shared step is the other part of the change. "item Sign consent" followed by a tap on BeginEsignatureProcessText appears in all three tests. The begin tap's screen is what the signing test and the error test assert on. I add a small private method next to OpenMenu, BeginSigning. It assumes the side menu is already open, opens Sign consent, taps the begin button and returns the screen that tap shows. That screen is either the web view marker or the error shown in its place.

The helper does not open the menu itself. OpenMenu already leaves the menu open. SigningTheConsentCompletesIt reopens it explicitly with Do("menu") after visiting Consent status and going back. Folding a menu tap into the helper would tap it twice in the common case. It would also hide the test's own navigation.

In the signing test, the web marker assertion now takes BeginSigning() as its screen argument. The expected string stays the same: "[web: " plus Server.Root with trailing slashes trimmed, then "/consent/sign/1001]". The comment above it still describes the begin tap and the TrimEnd, so it stays true. The unreachable test calls BeginSigning() and discards the result, just as it discarded the tap's screen before. Its comment about cutting the network only after the page is open is still accurate, because Reachable(false) still comes after that call. The error test assigns BeginSigning() to screen where it used to assign the tap.

The AccountState reads follow the existing read after signing: Study.User(Email).AccountState outside the Study.Sync lock. The lock in the error test guards a write to a grant, and the existing code reads state without it. I keep that pattern rather than wrapping the new reads in a lock the file does not use for reads.

The class summary describes what the tests cover, so I extend it. Before signing, the status reads in progress and the account is not active, and a grant error leaves the account inactive. The OpenMenu summary is about the sign-in steps and still holds as written.

No assertion is removed or loosened; every existing Contains and DoesNotContain stays with the same arguments. The new checks can only fail when the seed account is already active, the status screen shows the completed text too early, or a failed begin leaves the account active. All of those would be real regressions in the consent flow or the seed data.

@@ -12,7 +12,8 @@
     /// menu. Signing and closing the web page completes consent: the server account becomes active,
     /// and home drops the consent text. Cutting the network before the page closes gives a retry
     /// error instead. A grant the test marks with an error shows that message, and the signing page
-    /// never opens.
+    /// never opens. Before signing, the consent status reads in progress without the completed
+    /// text and the server account is not active; a grant error leaves the account inactive too.
     /// </summary>
     public class ConsentTests : StudyAppTest
     {
@@ -44,17 +45,28 @@
             return Do("menu");
         }
 
+        /// <summary>
+        /// Opens Sign consent from the already open side menu and taps the begin button, returning
+        /// the screen that tap shows: the signing web view, or an error shown in its place.
+        /// </summary>
+        string BeginSigning()
+        {
+            Do("item Sign consent");
+            return Do("tap " + T("BeginEsignatureProcessText"));
+        }
+
         [Fact]
         public void SigningTheConsentCompletesIt()
         {
             OpenMenu();
+            // The account must not be active yet, so the check after signing shows a real change.
+            Assert.NotEqual("active", Study.User(Email).AccountState);
             Assert.Contains(T("MyTasksStatusCardConsentInProgressTitle"), Do("item Consent status"));
             Do("back");
             Do("menu");
-            Do("item Sign consent");
             // The begin tap must show a web view at the server's signing address for grant 1001;
             // TrimEnd keeps a Root ending in '/' from giving a doubled slash before consent.
-            Assert.Contains("[web: " + Server.Root.TrimEnd('/') + "/consent/sign/1001]", Do("tap " + T("BeginEsignatureProcessText")));
+            Assert.Contains("[web: " + Server.Root.TrimEnd('/') + "/consent/sign/1001]", BeginSigning());
             Assert.Contains(T("ConsentCompletedDescription"), Do("tap Close page"));
 
             // Continuing after completion returns home with no consent text, and the server
@@ -68,11 +80,20 @@
         }
 
         [Fact]
+        public void ConsentStatusBeforeSigningShowsItInProgress()
+        {
+            OpenMenu();
+            var screen = Do("item Consent status");
+            Assert.Contains(T("MyTasksStatusCardConsentInProgressTitle"), screen);
+            Assert.DoesNotContain(T("ConsentCompletedDescription"), screen);
+            Assert.NotEqual("active", Study.User(Email).AccountState);
+        }
+
+        [Fact]
         public void ClosingTheSigningPageWhenTheServerIsUnreachableShowsAnError()
         {
             OpenMenu();
-            Do("item Sign consent");
-            Do("tap " + T("BeginEsignatureProcessText"));
+            BeginSigning();
             // The network is cut only after the signing page is open, so only what happens when
             // the page closes meets an unreachable server.
             Reachable(false);
@@ -91,12 +112,14 @@
                 Study.User(Email).ConsentGrants.Single().Error = "The phone number +1 000 is not valid";
             }
             OpenMenu();
-            Do("item Sign consent");
-            var screen = Do("tap " + T("BeginEsignatureProcessText"));
+            var screen = BeginSigning();
             Assert.Contains(T("InvalidPhoneNumber"), screen);
             Assert.Contains("The phone number +1 000 is not valid", screen);
             // With no web marker, the error is shown in place of opening the signing page.
             Assert.DoesNotContain("[web:", screen);
+            // The failed begin reaches neither the signing page nor completion, so the server
+            // account must not have become active.
+            Assert.NotEqual("active", Study.User(Email).AccountState);
         }
     }
 }
